SplitterProportion on ProportionSplitContainer does not survive being read and assigned back. While the control is hidden or has no size, the getter returns the old proportion instead of the one just requested. A container with no extent along the splitter axis can turn the value into NaN or infinity. Even when visible, writing back a value just read can shift the splitter by a pixel.

Callers that save and restore a layout need the value to be dependable. Reading should give the requested or last meaningful proportion, and restoring it at the same size should not move the splitter. A one-pixel difference from today for fractional positions is acceptable.

SplitterProportion exists so that callers can treat the splitter position as one number: read it, keep it, assign it later. HelpTopicEditorForm does this, copying the property into a memento and assigning a memento's value back, and ScrDiffControl forwards both accessors of its own property to it. The number is therefore only useful if what comes out can go back in and mean the same thing. The present code breaks that in three ways, and I want to treat them as one problem.

The first is the getter. When the control is not really visible, the setter stores the value in savedProportion and returns, but the getter only ever looks at currentProportion. Take a vertical-splitter container 150 wide with SplitterDistance 50, still hidden: currentProportion is about 0.667. Assign 0.5 and read the property, and 0.667 comes back. A form that restores its layout and saves it again before this control has been shown writes out the wrong number. Returning savedProportion when it has a value, and currentProportion otherwise, gives 0.5, which is also the value the control will apply once it can.

That makes it more important when savedProportion is cleared. Today only TryUpdateToSavedProportion clears it, and only after the assignment. If a caller assigns a new value in the narrow window where the control already counts as visible but the waiting value has not been applied, the old request stays behind and the next Layout event puts it back over the newer one. With the changed getter it would also hide the newer value from readers. So the visible path of the setter should drop the waiting request itself, before it moves the splitter. The event handler then needs no clearing of its own, and a Layout event raised during the move finds nothing to reapply.

The second fault is in CalculateCurrentProportion. It divides by the container size in double arithmetic, and the comment there already admits that a zero size gives NaN or infinity. With size 0 and SplitterDistance 25 the result is negative infinity; with distance 0 it is NaN. If SplitterMoved is raised while the container is squeezed flat, that becomes the remembered proportion. Assigning it back later casts a non-finite double to int, whose result C# leaves unspecified in an unchecked context, so the requested distance is meaningless.

I prefer to skip the measurement there and keep the last proportion, rather than substitute a default such as 0.5, because the last one is still what the user or caller chose. I use the limit that IsReallyVisible applies, more than one pixel, but only on the axis the splitter divides. At size 1 the arithmetic is finite yet equally pointless: distance 25 gives -24. The constructor also calls this method, but a new SplitContainer normally has its default size by then, so the early return should not leave the field at zero in practice.

The third fault is truncation in SetSplitterPosition. A proportion measured from whole pixels is rarely exact in binary. With size 100 and SplitterDistance 43 the measured value is 0.57, and 0.57 times 100 comes out just under 57. The cast drops it to 56, so assigning the value back asks for distance 44 and the splitter moves although nobody touched it. Rounding to the nearest integer gives 57 and distance 43. The floating-point error is far smaller than half a pixel, so rounding recovers the pixel count for any measured proportion at the same size.

Rounding has a visible side effect: a proportion that falls between pixels can now land one pixel away from where it does today. At size 303, 0.5 yields 151.5; truncation asks for distance 152, rounding for 151. An epsilon added before the cast would avoid that, but it needs a magic number and still leaves a bias towards one panel. I think the nearest pixel is the more honest answer.

The two conversions are only inverses if they measure the same extent, and each currently works that out with its own copy of the orientation test. I move it into one private property so they cannot drift apart. I leave alone the setter's habit of recording the requested value even when the distance was clamped: a clamped request read and written back asks for the same thing again, which is consistent with the goal.

Tests should pin down four things: a hidden control returns the value just assigned and applies it when shown; a newer assignment on a visible control is not undone by a later layout; flattening the container leaves the proportion finite and unchanged; and at size 100, reading and reassigning keeps distance 43. Running that last check over every permitted distance and both orientations would be cheap. Limits on the distance come from SafeSetSplitterDistance, so the test should stay within the panels' minimum sizes.

@@ -6,7 +6,11 @@
 {
 	public class ProportionSplitContainer : SplitContainer
 	{
+		// The proportion last applied to, or measured from, the splitter. It is only measured while
+		// the container has room along the splitter axis.
 		private double currentProportion;
+		// The proportion requested while the control was not really visible. It takes precedence over
+		// currentProportion until it is applied; null when no request is waiting.
 		private double? savedProportion = null;
 
 		public ProportionSplitContainer()
@@ -21,22 +25,27 @@
 		/// Get or sets the proportional position of splitter between 0.0 and 1.0 top to bottom or left to right based on OrientationProperty.
 		/// This is because programmatically trying to set SplitterDistance will fail if the control is not yet visible (e.g., rendered) and SplitterProportion
 		/// serves as a compatibility layer between users of ProportionSplitContainer and .NET SplitContainer.
+		/// While a value is waiting for the control to become visible, the getter returns that value.
+		/// A value read here can be assigned back at the same size without moving the splitter.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double SplitterProportion
 		{
-			get { return currentProportion; }
+			get { return savedProportion ?? currentProportion; }
 
 			set
 			{
 				// Until the control is visible and wider and taller than 1 pixel, the value is
-				// stored and the getter still returns the old proportion.
+				// stored. The getter already returns it, although the splitter has not moved yet.
 				if (!IsReallyVisible)
 				{
 					savedProportion = value;
 					return;
 				}
 
+				// This value replaces any request still waiting. Cleared before the splitter moves so
+				// that a Layout event raised by the move does not reapply the old request.
+				savedProportion = null;
 				SetSplitterPosition(value);
 				// Records the requested value even if SafeSetSplitterDistance clamped or skipped
 				// it.
@@ -50,9 +59,8 @@
 		{
 			if (!savedProportion.HasValue || !IsReallyVisible)
 				return;
+			// The setter clears savedProportion, so later Layout events do not reapply it.
 			SplitterProportion = savedProportion.Value;
-			// Cleared so later Layout events do not reapply it.
-			savedProportion = null;
 		}
 
 		private void ProportionSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
@@ -60,12 +68,20 @@
 			CalculateCurrentProportion();
 		}
 
+		/// <summary>
+		/// The extent that the splitter divides: the height for a horizontal splitter, otherwise the width.
+		/// Setting and calculating the proportion must both use it to be each other's inverse.
+		/// </summary>
+		private int ContainerSize => Orientation == Orientation.Horizontal ? this.ClientSize.Height : this.ClientSize.Width;
+
 		private void SetSplitterPosition(double proportion)
 		{
-			var containerSize = Orientation == Orientation.Horizontal ? this.ClientSize.Height : this.ClientSize.Width;
+			var containerSize = ContainerSize;
 
-			var distance = containerSize - (int)(proportion * containerSize);
-			this.SafeSetSplitterDistance(distance);
+			// Rounded, not truncated: 0.57 * 100 comes out just below 57, and truncating it would
+			// put the splitter one pixel away from where that proportion was measured.
+			var sizeSplitterOut = (int)Math.Round(proportion * containerSize);
+			this.SafeSetSplitterDistance(containerSize - sizeSplitterOut);
 		}
 
 		/// <summary>
@@ -74,10 +90,14 @@
 		/// </summary>
 		private void CalculateCurrentProportion()
 		{
-			var containerSize = Orientation == Orientation.Horizontal ? this.ClientSize.Height : this.ClientSize.Width;
+			var containerSize = ContainerSize;
+
+			// Without room along this axis (same limit as IsReallyVisible) there is no share to
+			// measure, and a zero size would yield NaN or infinity. Keep the last proportion.
+			if (containerSize <= 1)
+				return;
 
 			var sizeSplitterOut = containerSize - SplitterDistance;
-			// Double division: a zero size yields NaN or infinity rather than an exception.
 			currentProportion = (double)sizeSplitterOut / containerSize;
 		}
 	}
